The slide viewer does more work than it needs to on every sample and on every settings change. When a signal sits outside the slide's range, each new sample is written to the slide again even though the clipped display cannot change. Every Info change lays out the slide twice, because the first pass centers it using its old size. Size and position are also applied as two separate moves. Reaching the same display with fewer control updates should cut needless repaints. This matters for fast or out-of-range signals, where samples arrive constantly.

The busiest path in this viewer is the Value setter, which runs for every incoming sample. Today it skips NaN and then compares the incoming value with m_Slide.Value, writing only when the two differ. That works for in-range signals, but InitializeComponent sets OutOfRangeMode to ClipToRange. A sample outside the range is then stored by the slide as the clipped bound, so m_Slide.Value probably never equals the incoming value again. With a range of 0 to 100 and a constant input of 150, the slide holds 100, and 100 != 150 holds on every sample. So the same value is pushed into the slide each time, and each push is probably a repaint.

The slide's own Value cannot tell whether a sample repeats the last one, so the viewer has to remember what it last wrote. I will keep a double field, m_LastValue, that starts as NaN. The setter returns early for NaN or for a value equal to m_LastValue. Otherwise it records the value and keeps the existing guard against writing a value the slide already shows. NaN never compares equal, so the first real sample always goes through. For the 150-in-0-to-100 case, the first sample is written once and every later 150 returns without touching the slide. For an in-range signal the behaviour is the same as today, apart from saving a property read on repeats.

The cache has to be dropped whenever the range changes. A value clipped against the old range must be clipped again against the new one. Today the next sample of 150 after widening the range to 0 to 200 is rewritten, because the slide still holds 100. The Range setter therefore resets m_LastValue to NaN inside its existing changed branch. If the base class probably builds a new Range object each time, the != check compares references and the reset happens often. The viewer then falls back to today's behaviour and never does worse. A test should feed 150 twice, change the range, feed 150 again, and expect the slide to end at 150.

The second cost is in layout. The file header says the base DoInfoChanged already ends in UpdateLayout, and the override then calls UpdateLayout a second time. That second pass exists because the vertical branch centers with xLoc = (Width - m_Slide.Width) / 2, using the slide's current width before this pass resizes it. The horizontal branch does the same with m_Slide.Height. The first pass after an orientation switch therefore places the slide wrong, and only the repeat corrects it.

Take the example the comment already gives: a 100 by 200 control with 15-pixel labels, switching to vertical while the slide is still 60 wide. Today the first pass computes x = (100 - 60) / 2 = 20 and resizes the slide to 80. The second pass computes x = (100 - 80) / 2 = 10. If the centering uses minSize.Width, the width this pass is about to apply, the first pass lands on 10 directly.

The horizontal case works the same way. Switching back from vertical, the slide is 170 tall in a 200-tall control. Today the first pass gives y = (200 - 170) / 2 = 15, and only the second gives (200 - 60) / 2 = 70. With minSize.Height the first pass gives 70.

Once placement no longer depends on the previous pass, DoInfoChanged can simply call the base and drop its own UpdateLayout. I keep the override itself, with a comment explaining why it adds nothing. This relies on the header's statement that the base update ends in UpdateLayout, so that ordering still has to be checked against the base class. I prefer this to a dirty flag or to skipping the base's layout call. The second pass existed only to repair a centering formula that read stale state, and fixing the formula removes the reason for it.

Within UpdateLayout, the slide's Size and Location are currently assigned separately. When both change, as on every orientation switch, the slide is resized and then moved, and each step probably raises its own layout and invalidation. I will build one System.Drawing.Rectangle from slideLocation and minSize and assign Bounds only when it differs from m_Slide.Bounds. The file's rule that each property is written only when it changes still holds, and the slide gets a single bounds update. System.Drawing is already used fully qualified throughout, so no import is needed.

SlideInfo is a property that performs an as cast on each read, and UpdateLayout reads it twice. I will read it once into a local, slideInfo, and use that for the null guard and the orientation test. It is a small saving, but UpdateLayout also runs on every resize.

SwitchAlarmState currently assigns FillColor unconditionally. If the base calls it while the alarm state is unchanged, each call probably costs a repaint. Following the same pattern, I will choose the target color, either Color.Red or the captured m_FillColor, and write it only when it differs from the current FillColor. Color equality also compares how a color was created, so a color with the same ARGB but different creation may still be written once. That is harmless, and a needed write is never skipped.

Several comments become false and need mending. The header's account of the double layout changes, as does the DoInfoChanged comment and the remark about centering with the slide's current width. The worked vertical example changes too: it no longer needs "once it is 80 wide", because the first pass already gives 10. The Value summary should also say that a repeat of the last written value is ignored. The getter still returns m_Slide.Value, so callers reading Value see exactly what the slide shows, clipped as before.

Nothing a caller passes changes meaning. The test harness that builds mswSlideViewer through DataView1OrN still gets the same control and the same initial sizes. The tests worth pinning down are these. After switching to vertical in a 100 by 200 control with 15-pixel labels, the slide sits at x = 10 after a single Info change. Switching back to horizontal puts it at y = 70. A repeated out-of-range sample does not reassign the slide's value. Raising and clearing the alarm still turns the fill red and then restores the original color.

@@ -1,8 +1,9 @@
 /*
  * Slide form of NumericDataView. The slider is display-only, is not docked, and is placed by hand
  * in UpdateLayout according to SlideViewInfo.Orientation. While the alarm is set, its fill turns
- * red. Info changes run the base update, which ends in UpdateLayout, and then call UpdateLayout
- * again.
+ * red. Info changes run the base update, which ends in UpdateLayout; the layout centers the slide
+ * on the size it is about to give it, so one pass is enough. Repeated values and alarm states
+ * leave the slide untouched.
  */
 namespace NationalInstruments.SignalExpress.Plugins
 {
@@ -24,6 +25,11 @@
         /// Fill color captured after creation and restored when the alarm clears.
         /// </summary>
         private System.Drawing.Color m_FillColor;
+        /// <summary>
+        /// Last value written to the slide, or NaN when the next value must be written. Because the
+        /// slide clips to its range, its own Value cannot tell whether a sample is a repeat.
+        /// </summary>
+        private double m_LastValue = double.NaN;
 
         public mswSlideViewer():base()
 		{
@@ -60,12 +66,15 @@
                 if (m_Slide.Range != value)
                 {
                     m_Slide.Range = value;
+                    // A value clipped to the old range must be written again against the new one.
+                    m_LastValue = double.NaN;
                 }
             }
         }
 
         /// <summary>
-        /// A NaN value is ignored, so the slide keeps its last value.
+        /// A NaN value is ignored, so the slide keeps its last value. A repeat of the last written
+        /// value is also ignored, even when the slide holds it clipped to its range.
         /// </summary>
         protected override double Value
         {
@@ -75,7 +84,12 @@
             }
             set
             {
-                if (!double.IsNaN(value) && m_Slide.Value != value)
+                if (double.IsNaN(value) || value == m_LastValue)
+                {
+                    return;
+                }
+                m_LastValue = value;
+                if (m_Slide.Value != value)
                 {
                     m_Slide.Value = value;
                 }
@@ -84,16 +98,18 @@
 
         protected override void DoInfoChanged()
         {
+            // The base update ends in UpdateLayout, which places the slide for its new size in a
+            // single pass, so no second layout is needed here.
             base.DoInfoChanged();
-            // Lays out again after the base update, so an orientation change takes effect.
-            UpdateLayout();
         }
 
         protected override void UpdateLayout() 
         {
             base.UpdateLayout();
+            // Reads Info once per pass instead of casting it again for each check.
+            SlideViewInfo slideInfo = SlideInfo;
             // Guards the period before the slide exists or before Info is a SlideViewInfo.
-            if (m_Slide == null || SlideInfo == null)
+            if (m_Slide == null || slideInfo == null)
             {
                 return;
             }
@@ -102,17 +118,17 @@
             System.Drawing.Point slideLocation;
             System.Drawing.Size slideSize;
             // Vertical example: for a 100 by 200 control with 15-pixel labels, the slide is 80 by
-            // 170, placed at x = (100 - 80) / 2 = 10 once it is 80 wide, and just below the
+            // 170, placed at x = (100 - 80) / 2 = 10 in a single pass, and just below the
             // description.
-            if (SlideInfo.Orientation == System.Windows.Forms.Orientation.Vertical)
+            if (slideInfo.Orientation == System.Windows.Forms.Orientation.Vertical)
             {
                 scalePosition = NationalInstruments.UI.NumericScalePosition.Left;
                 int height = Height - Description.Height - Digital.Height;
                 int width = s_DefaultWidth + 20;
                 
                 minSize = new System.Drawing.Size(width, height);
-                // Centers using the slide's current width, before this pass resizes it.
-                int xLoc = (Width - m_Slide.Width) / 2;
+                // Centers using the width this pass gives the slide, so one pass places it.
+                int xLoc = (Width - minSize.Width) / 2;
                 // Clamped to 0 so a control narrower than the slide keeps it at the left edge.
                 xLoc = System.Math.Max(0, xLoc);
                 slideLocation = new System.Drawing.Point(xLoc, Description.Height);
@@ -124,7 +140,7 @@
                 // Horizontal: the slide spans the full width, is 60 tall, and is centered
                 // vertically.
                 minSize = new System.Drawing.Size(Width, s_DefaultWidth);
-                int yLoc = (Height - m_Slide.Height) / 2;
+                int yLoc = (Height - minSize.Height) / 2;
                 yLoc = System.Math.Max(0, yLoc);
                 slideLocation = new System.Drawing.Point(0, yLoc);
                 // The control's minimum becomes 150 wide and 60 plus both label heights tall.
@@ -136,13 +152,11 @@
             {
                 m_Slide.ScalePosition = scalePosition;
             }
-            if (m_Slide.Size != minSize)
-            {
-                m_Slide.Size = minSize;
-            }
-            if (m_Slide.Location != slideLocation)
-            {
-                m_Slide.Location = slideLocation;
+            // Size and location go to the slide together, so it is moved and resized once.
+            System.Drawing.Rectangle slideBounds = new System.Drawing.Rectangle(slideLocation, minSize);
+            if (m_Slide.Bounds != slideBounds)
+            {
+                m_Slide.Bounds = slideBounds;
             }
             // Despite its name, slideSize sets the control's minimum size, not the slide's.
             if (MinimumSize != slideSize)
@@ -157,13 +171,11 @@
         protected override void SwitchAlarmState()
         {
             base.SwitchAlarmState();
-            if (AlarmState.Equals(true))
-            {
-                m_Slide.FillColor = System.Drawing.Color.Red;
-            }
-            else
-            {
-                m_Slide.FillColor = m_FillColor;
+            System.Drawing.Color fillColor = AlarmState.Equals(true) ? System.Drawing.Color.Red : m_FillColor;
+            // Written only when it changes, as in UpdateLayout, so an unchanged state does not repaint.
+            if (m_Slide.FillColor != fillColor)
+            {
+                m_Slide.FillColor = fillColor;
             }
         }
         #region Private Methods
